When a reconnect happens, the channel that failed is simply replaced and never released, so every recovery leaves a dead connection behind until it times out. A faulted channel also makes the next record fetch fail once before recovery starts. Record fetches are the busiest call, so they should not pay for a doomed attempt, and reconnects should free the old connection straight away.

InicializaServer calls Set_Appserver, which builds a new channel through ServiceWrapper and assigns it to com. Whatever com held before is just overwritten. On the recovery paths that old channel has just thrown a CommunicationException or a TimeoutException and is usually faulted. Nobody calls Abort or Close on it, and Dispose only handles the channel that is current at the end. Each reconnect therefore leaves one more channel with its connection and session state for the finalizer or a timeout to clean up. Under a sessionful contract this probably also keeps a server session open for nothing.

The second cost is in AS_GetRecords, which callers use for every data packet. Some methods such as Generic do not retry. If one of them fails and faults the channel, the next AS_GetRecords still calls com first. That call fails at once with a CommunicationObjectFaultedException and goes through the CommunicationException catch. Only then does it reconnect and repeat the request. So the most frequent call pays for a thrown and caught exception every time it follows a failure it could have seen from the channel state.

I release the old channel inside InicializaServer, just before Set_Appserver, through a small private helper. It uses Abort rather than the Close-or-Abort choice that Dispose makes. On the recovery path the channel has just failed. Close on a channel that is still Opened but unreachable could block for the whole close timeout, which is the very delay we want to avoid. Abort returns at once. I leave Set_Appserver itself alone, because callers use it publicly to set the endpoint and its behaviour for them should not change. In AS_GetRecords I read the channel state before the try block. If it is Faulted, I reconnect first. I use an "as" cast with a null check, so a component that never had Set_Appserver called still reaches the call inside the try. That call fails there and is wrapped as a COMException, as it is today. Because the check sits outside the try, a login failure raised by InicializaServer leaves the method as a plain COMException. That matches what the existing retry path does when its reconnect fails.

Take a fetch that follows a failed Generic call. Today com.AS_GetRecords throws, the CommunicationException clause reconnects, the second call returns the packet, and the faulted channel is never closed. With the change the state check sees Faulted and aborts that channel. It logs in again on a new one, and a single call returns the same packet, with Params still reset to "". On a healthy channel the check is one property read, and the results, Params handling and error texts stay exactly as they are.

A test should cover two cases. First, a faulted channel before AS_GetRecords gives one service call and the normal result. Second, after a reconnect the previous channel is in the Closed state rather than Faulted or Opened.

@@ -81,13 +81,28 @@
         }
 
         /// <summary>
-        /// Rebuilds the channel from the stored host and port and repeats the last login, raising a
-        /// COMException when the login returns 1. ProgramLogin returns 0 instead of throwing on
-        /// communication or timeout errors, so a second connection failure shows up on the call
-        /// that follows.
+        /// Aborts the current channel before a reconnect replaces it. Abort returns at once, unlike
+        /// Close, which could wait out its timeout on a channel that has just failed, and it frees
+        /// the abandoned connection instead of leaving it open until it times out.
+        /// </summary>
+        private void AbortaCanal()
+        {
+            IClientChannel canal = com as IClientChannel;
+            if (canal != null)
+            {
+                canal.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Aborts the current channel, rebuilds it from the stored host and port and repeats the
+        /// last login, raising a COMException when the login returns 1. ProgramLogin returns 0
+        /// instead of throwing on communication or timeout errors, so a second connection failure
+        /// shows up on the call that follows.
         /// </summary>
         private void InicializaServer() 
         {
+            AbortaCanal();
             Set_Appserver(g_host,g_port);
             
             if (ProgramLogin(g_data_in,out g_data_out,out g_Txterror) == 1)
@@ -205,6 +220,15 @@
                 appParams = new object[1];
                 appParams[0] = Params;
             }
+
+            // A channel left faulted by an earlier call would reject this request before sending
+            // it, and recovery would only start after that exception. Reconnecting up front spares
+            // the most frequent call the failed attempt.
+            IClientChannel canal = com as IClientChannel;
+            if (canal != null && canal.State == System.ServiceModel.CommunicationState.Faulted)
+            {
+                InicializaServer();
+            }
             try
             {
                 object o = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref appParams, ref OwnerData);
